Four of the analog-output setters each repeat the same read-modify-write sequence: the one for the direction, the two for the output type, and the one for asymmetric compensation. Each pulls every flag out of the packed byte, rebuilds it bit by bit, applies the same rule for keeping the range bit, forces bit 0x01 on and writes it with component code 0x05. The four copies already differ in small ways in comments and spacing. A later fix to the keep rule could easily reach some copies and miss others.

The wanted outcome is that the shared layout and keep rule live in one place. Each setter should only state the field it changes. Every byte written to the device must stay exactly what it is today.

The four setters share one read-modify-write shape. SetChannelXAnalogVoltageOutputDirection, SetChannelXAnalogVoltageOutputType, SetChannelXAsymmetricCompensation and SetChannelXVoltageOutputType each do the same steps. They map the channel to a profile and read the packed byte with GetProfileXAnalogVoltageOutput. They split the byte into int flags using the (byte & mask) / mask idiom. Then they build a new byte from zero. Bits 0x80, 0x40 and 0x08 come either from the device or from the caller's request. Bit 0x10 is kept when both 0x10 and 0x01 were set. Failing that, bit 0x20 is kept when both 0x20 and 0x01 were set. Bits 0x04 and 0x02 are dropped and 0x01 is always added. The result goes out through SetDigitalComponents with component code 0x05 and a 0x00 third argument.

The only difference between the four methods is which of 0x80, 0x40 and 0x08 comes from the request rather than from the device. The direction setter takes 0x08 from the CalibrationDirections argument. The type setter takes 0x40 from the key that IDA100AnalogVoltageOutputType returns, with key 1 meaning set. The asymmetric setter takes 0x80 straight from doSet. SetChannelXVoltageOutputType takes 0x40 from an exact comparison with "Current". Everything else is the same roughly thirty lines, copied four times.

The cost is the usual one for copy-pasted bit handling, only sharper because the rule is subtle. The range bit is carried over only when 0x01 is also set, and 0x10 wins over 0x20. Someone who later decides that 0x04 should stand in for 0x01 has to make that change four times. The copies already drift in small ways that make side-by-side checking tedious. Some have an empty line inside the 0x10 branch, the comments after the constants vary, and the asymmetric setter and SetChannelXVoltageOutputType declare valueToWrite before the flags while the other two declare it after.

I want one private method that owns the composition and the write. Each setter then only says what it changes. The method takes the profile number, the raw byte just read, and three booleans: asymmetric compensation for 0x80, current output for 0x40, and negative direction for 0x08. It derives the range bit from the raw byte with the existing keep rule, adds 0x01, casts to byte and calls SetDigitalComponents with 0x05 and 0x00. I name it WriteProfileAnalogOutputKeepingRange so that the range carry-over is visible at every call site. The name matters because that is the one part of the byte the caller cannot steer.

I considered decoding the byte into a small struct or a set of named mask constants. That would mean touching the getters as well, since they use the same literals, and it would widen the change well beyond the duplication that actually causes the risk. The file consistently writes the masks as hex literals with a decimal comment, and I keep that style inside the helper.

I also considered a helper that only returns the kept range bit, leaving composition in each setter. That still leaves four copies of the add-0x80, add-0x40, add-0x08, add-0x01 sequence and four copies of the write call. Those are exactly the lines that would need to change together if component code 0x05 or the forced 0x01 ever moved. Putting the write inside the helper removes them all.

The helper's booleans keep the original semantics. Every int flag produced by (byte & mask) / mask is 0 or 1, and the original tests are == 1. So replacing them with (byte & mask) != 0 gives the same truth value for every input byte. The type setter keeps its table lookup as it is and passes valueToWriteParsed == 1. Any other key, including one the table might return for an unknown string, still leaves 0x40 clear. SetChannelXVoltageOutputType still passes value == "Current". That comparison stays case-sensitive and evaluates to false for null without throwing, as before.

Order of device access matters for a serial device, so I keep it unchanged. Each setter still calls GetProfileNumberForChannel first and reads the byte second. Any table lookup still happens after the read, and the single write happens last. If DetermineKeyFromValue throws in the type setter, the device is still read and never written, exactly as now. The helper takes the raw byte as an argument instead of reading it itself, so there is no second read.

The arithmetic is unchanged in effect. The original builds the byte with += on disjoint bits, which is the same as setting them. The helper keeps += and the explicit (byte) cast. The highest possible value is 0x80 + 0x40 + 0x20 + 0x08 + 0x01, which is 0xE9. That fits in a byte, so the cast never truncates anything it did not truncate before.

Here is one example. SetChannelXAnalogVoltageOutputDirection reads 0x71 and is asked for Negative. Today 0x80 is clear and 0x40 is set. Bits 0x20, 0x10 and 0x01 are all set, so 0x10 wins. The request sets 0x08, and 0x01 is added, giving 0x40 + 0x10 + 0x08 + 0x01 = 0x59. After the change the setter passes false for asymmetric, true for current and true for negative. The helper finds 0x01 and 0x10 set and adds 0x10, so the result is again 0x59. That matches the example in the method's own comment, which therefore stays true.

Here is a second example. SetChannelXAsymmetricCompensation reads 0x3D with doSet true. 0x3D has 0x20, 0x10, 0x08, 0x04 and 0x01 set. Today the method writes 0x80, skips 0x40, keeps 0x10 because 0x01 is set, keeps 0x08 and adds 0x01, giving 0x99. Bit 0x04 is lost, as it is today. With the helper, doSet supplies 0x80, current is false, negative is true and the range rule yields 0x10, so the result is 0x99 again.

A third case checks the 0x01 guard. The type setter reads 0x4C, whose set bits are 0x40, 0x08 and 0x04, and the type table returns key 0. Today 0x40 is dropped because the key is not 1. No range bit is kept because 0x01 is clear. 0x08 is carried and 0x01 is added, giving 0x09. The helper receives false, false and true and finds 0x01 clear, so it adds no range bit and also writes 0x09.

Nothing public changes. The method names, parameters, return types and doc comments of the four setters stay the same, and the doc comments remain accurate. SetChannelXAnalogVoltageOutputType's comment refers to the direction setter's keep rules, and those rules now simply live in the helper. The helper is private, so no other class can come to depend on it.

A test should drive each of the four setters against a fake communication interface that returns a chosen byte and records the arguments of SetDigitalComponents. For each setter it should pin down the exact byte for inputs covering these cases: 0x10 and 0x20 both set with 0x01, the range bit set without 0x01, and 0x04 or 0x02 present (they must be dropped). It should also cover requested values both on and off. The test should check that component code 0x05 and the 0x00 argument are passed and that exactly one read and one write happen per call. For the type setters, it should cover an unknown table key and a null or differently cased "current" string, both of which must leave 0x40 clear.

@@ -82,6 +82,44 @@
         }
 
         /// <summary>
+        /// Shared write path for the setters that change a single field of the packed
+        /// analog-output byte. The caller decides bits 0x80, 0x40 and 0x08. The range bit is carried
+        /// over from profileAnalogVoltageOutput: 0x10 or 0x20 only together with 0x01, with 0x10
+        /// winning if both are set. Bits 0x04 and 0x02 are dropped, 0x01 is always added, and the
+        /// result is written with component code 0x05.
+        /// </summary>
+        private void WriteProfileAnalogOutputKeepingRange(int profileNumber, int profileAnalogVoltageOutput, bool asymmetricCompensation, bool currentOutput, bool negativeDirection)
+        {
+            int final_vOut_final_mA_bit = (profileAnalogVoltageOutput & 0x20) / 0x20; // 0x20 = 32
+            int initial_vOut_initial_mA_bit = (profileAnalogVoltageOutput & 0x10) / 0x10; // 0x10 = 16
+            int output0_10VBit = (profileAnalogVoltageOutput & 0x01) / 0x01; // 0x01 = 1
+            int valueToWrite = 0;
+            if (asymmetricCompensation)
+            {
+                valueToWrite += 0x80; // 128
+            }
+            if (currentOutput)
+            {
+                valueToWrite += 0x40; // 64
+            }
+            if (initial_vOut_initial_mA_bit == 1 && output0_10VBit == 1)
+            {
+                valueToWrite += 0x10; // 16
+            }
+            else if (final_vOut_final_mA_bit == 1 && output0_10VBit == 1)
+            {
+                valueToWrite += 0x20; // 32
+            }
+            if (negativeDirection)
+            {
+                valueToWrite += 0x08; // 8
+            }
+            valueToWrite += 0x01; // 1
+
+            ((IGen0USBDeviceCommunicationInterface)DCI).SetDigitalComponents(profileNumber, 0x05, 0x00, (byte)valueToWrite);
+        }
+
+        /// <summary>
         /// Decodes the output range from the packed byte. Bit 0x40 chooses between the voltage
         /// table and the current table; bit 0x10 (initial) or 0x20 (final), each only together with
         /// the required low bit, picks key 0 or key 1. Example: 0x51 has 0x40, 0x10 and 0x01 set,
@@ -210,37 +248,9 @@
             int profileNumber = GetProfileNumberForChannel(channelNumber);
 
             int profileAnalogVoltageOutput = ((IGen0USBDeviceCommunicationInterface)DCI).GetProfileXAnalogVoltageOutput(profileNumber);
-            int valueToWriteParsed = value == CalibrationDirections.Negative ? 1 : 0;
-            int AsymmetricCompensationBit = (profileAnalogVoltageOutput & 0x80) / 0x80; // 128
-            int CurrentBit = (profileAnalogVoltageOutput & 0x40) / 0x40; //64
-            int final_vOut_final_mA_bit = (profileAnalogVoltageOutput & 0x20) / 0x20; //32
-            int initial_vOut_initial_mA_bit = (profileAnalogVoltageOutput & 0x10) / 0x10; //16
-            int output0_10VBit = (profileAnalogVoltageOutput & 0x01) / 0x01; //1
-            int valueToWrite = 0;
-            if (AsymmetricCompensationBit == 1)
-            {
-                valueToWrite += 0x80; // 128
-            }
-            if (CurrentBit == 1)
-            {
-                valueToWrite += 0x40; // 64
-            }
-            if (initial_vOut_initial_mA_bit == 1 && output0_10VBit == 1)
-            {
-                valueToWrite += 0x10;// 16
-
-            }
-            else if (final_vOut_final_mA_bit == 1 && output0_10VBit == 1)
-            {
-                valueToWrite += 0x20;   // 32
-            }
-            if (valueToWriteParsed == 1)
-            {
-                valueToWrite += 0x08; // 8
-            }
-            valueToWrite += 0x01;//1
-
-            ((IGen0USBDeviceCommunicationInterface)DCI).SetDigitalComponents(profileNumber, 0x05, 0x00, (byte)valueToWrite);
+            bool asymmetricCompensation = (profileAnalogVoltageOutput & 0x80) != 0; // 128
+            bool currentOutput = (profileAnalogVoltageOutput & 0x40) != 0; //64
+            WriteProfileAnalogOutputKeepingRange(profileNumber, profileAnalogVoltageOutput, asymmetricCompensation, currentOutput, value == CalibrationDirections.Negative);
         }
 
         /// <summary>
@@ -269,36 +279,10 @@
             int profileNumber = GetProfileNumberForChannel(channelNumber);
 
             int profileAnalogVoltageOutput = ((IGen0USBDeviceCommunicationInterface)DCI).GetProfileXAnalogVoltageOutput(profileNumber);
-            int asymmetricCompensationBit = (profileAnalogVoltageOutput & 0x80) / 0x80; // 0x80 = 128
+            bool asymmetricCompensation = (profileAnalogVoltageOutput & 0x80) != 0; // 0x80 = 128
             int valueToWriteParsed = analogVoltageOutputType.DetermineKeyFromValue(type);
-            int final_vOut_final_mA_bit = (profileAnalogVoltageOutput & 0x20) / 0x20; // 0x20 = 32
-            int initial_vOut_initial_mA_bit = (profileAnalogVoltageOutput & 0x10) / 0x10; // 0x10 = 16
-            int emi1_emi2_bit = (profileAnalogVoltageOutput & 0x08) / 0x08; // 0x08 = 8
-            int output0_10VBit = (profileAnalogVoltageOutput & 0x01) / 0x01; // 0x01 = 1
-            int valueToWrite = 0;
-            if (asymmetricCompensationBit == 1)
-            {
-                valueToWrite += 0x80; // 128
-            }
-            if (valueToWriteParsed == 1)
-            {
-                valueToWrite += 0x40; // 64
-            }
-            if (initial_vOut_initial_mA_bit == 1 && output0_10VBit == 1)
-            {
-                valueToWrite += 0x10; // 16
-
-            }
-            else if (final_vOut_final_mA_bit == 1 && output0_10VBit == 1)
-            {
-                valueToWrite += 0x20; // 32
-            }
-            if (emi1_emi2_bit == 1)
-            {
-                valueToWrite += 0x08; // 8
-            }
-            valueToWrite += 0x01;//1
-            ((IGen0USBDeviceCommunicationInterface)DCI).SetDigitalComponents(profileNumber, 0x05, 0x00, (byte)valueToWrite);
+            bool negativeDirection = (profileAnalogVoltageOutput & 0x08) != 0; // 0x08 = 8
+            WriteProfileAnalogOutputKeepingRange(profileNumber, profileAnalogVoltageOutput, asymmetricCompensation, valueToWriteParsed == 1, negativeDirection);
         }
 
         /// <summary>
@@ -310,36 +294,11 @@
             int profileNumber = GetProfileNumberForChannel(channelNumber);
 
             int profileAnalogVoltageOutput = ((IGen0USBDeviceCommunicationInterface)DCI).GetProfileXAnalogVoltageOutput(profileNumber);
-            int valueToWrite = 0;
-            int AnalogVoltageOutputCurrentBit = (profileAnalogVoltageOutput & 0x40) / 0x40; // 0x40 = 64, 6th bit
-            int final_vOut_final_mA_bit = (profileAnalogVoltageOutput & 0x20) / 0x20; // 0x20 = 32, 5th bit
-            int initial_vOut_initial_mA_bit = (profileAnalogVoltageOutput & 0x10) / 0x10; // 0x10 = 16, 4th bit 
-            int emi1_emi2_bit = (profileAnalogVoltageOutput & 0x08) / 0x08; // 0x08 = 8, 3rd bit
-            int output0_10VBit = (profileAnalogVoltageOutput & 0x01) / 0x01; // 0x01 = 1
-
-            if (doSet)
-            {
-                valueToWrite += 0x80; // 128 ==> asymmetricCompensationBit
-            }
-            if (AnalogVoltageOutputCurrentBit == 1)
-            {
-                valueToWrite += 0x40; // 64
-            }
-            if (initial_vOut_initial_mA_bit == 1 && output0_10VBit == 1)
-            {
-                valueToWrite += 0x10; // 16
-            }
-            else if (final_vOut_final_mA_bit == 1 && output0_10VBit == 1)
-            {
-                valueToWrite += 0x20; // 32
-            }
-            if (emi1_emi2_bit == 1)
-            {
-                valueToWrite += 0x08; // 8
-            }
-            valueToWrite += 0x01;//1
-
-            ((IGen0USBDeviceCommunicationInterface)DCI).SetDigitalComponents(profileNumber, 0x05, 0x00, (byte)valueToWrite);
+            bool currentOutput = (profileAnalogVoltageOutput & 0x40) != 0; // 0x40 = 64, 6th bit
+            bool negativeDirection = (profileAnalogVoltageOutput & 0x08) != 0; // 0x08 = 8, 3rd bit
+
+            // doSet drives bit 0x80, the asymmetric compensation bit.
+            WriteProfileAnalogOutputKeepingRange(profileNumber, profileAnalogVoltageOutput, doSet, currentOutput, negativeDirection);
         }
 
         /// <summary>
@@ -364,35 +323,9 @@
             int profileNumber = GetProfileNumberForChannel(channelNumber);
 
             int profileAnalogVoltageOutput = ((IGen0USBDeviceCommunicationInterface)DCI).GetProfileXAnalogVoltageOutput(profileNumber);
-            int valueToWrite = 0;
-            int AsymmetricCompensationBit = (profileAnalogVoltageOutput & 0x80) / 0x80; // 128
-            int final_vOut_final_mA_bit = (profileAnalogVoltageOutput & 0x20) / 0x20; //32
-            int initial_vOut_initial_mA_bit = (profileAnalogVoltageOutput & 0x10) / 0x10; //16
-            int emi1_emi2_bit = (profileAnalogVoltageOutput & 0x08) / 0x08; //8
-            int output0_10VBit = (profileAnalogVoltageOutput & 0x01) / 0x01; //1
-            if (AsymmetricCompensationBit == 1)
-            {
-                valueToWrite += 0x80; //128
-            }
-            if (value == "Current")
-            {
-                valueToWrite += 0x40;//64
-            }
-            if (initial_vOut_initial_mA_bit == 1 && output0_10VBit == 1)
-            {
-                valueToWrite += 0x10; //16
-
-            }
-            else if (final_vOut_final_mA_bit == 1 && output0_10VBit == 1)
-            {
-                valueToWrite += 0x20;//32
-            }
-            if (emi1_emi2_bit == 1)
-            {
-                valueToWrite += 0x08;//8
-            }
-            valueToWrite += 0x01; //1
-            ((IGen0USBDeviceCommunicationInterface)DCI).SetDigitalComponents(profileNumber, 0x05, 0x00, (byte)valueToWrite);
+            bool asymmetricCompensation = (profileAnalogVoltageOutput & 0x80) != 0; // 128
+            bool negativeDirection = (profileAnalogVoltageOutput & 0x08) != 0; //8
+            WriteProfileAnalogOutputKeepingRange(profileNumber, profileAnalogVoltageOutput, asymmetricCompensation, value == "Current", negativeDirection);
         }
     }
 }
